On difficulties other than 0, the second boss waits out an opening delay before its first phase. If it loses control during that delay, the loss is forgotten: when the delay ends, the first phase is built and the update loop is set playing, although control has not come back. The boss should stay idle for as long as control is lost, and begin its usual first phase at full length once control returns. If control is back before the delay ends, the fight must still start when the delay ends. The immediate start on difficulty 0 must not change.

The constructor has two ways into the fight. On difficulty 0 it builds the simple phase, registers Update on the AI loop and calls Play at once. On any other difficulty it creates a timer with 3, and the local function phase3 does the same three steps with AIBoss2Phase1 and 15 when that timer fires. Until then phase is null, and the control overrides already allow for that by checking it.

The weakness is in how those overrides meet the timer. OnLooseControl calls Pause and passes the news on to the phase, if there is one. During the delay there is none, so the pause is the only trace the loss leaves. Then phase3 runs, asks nothing about control and calls Play, the same call OnEnableControl uses to end a pause. The one trace is wiped out, and the boss starts its fight while something else is supposed to have hold of it.

Take difficulty 1, with control lost at 1 and returned at 5 on the timer's scale, which is probably seconds. Under the present lines the timer fires at 3, phase becomes an AIBoss2Phase1 with 15, and the loop plays from 3 onward, two units too early. At 5 the phase receives OnEnableControl although it never received OnLooseControl. With the new behaviour, the firing at 3 only records that the start is owed. At 5 the phase is built with its 15 and the loop starts.

A second case shows what has to stay put. With control lost at 1 and returned at 2, OnEnableControl today calls Play, finds no phase and does nothing more, and phase3 starts the fight at 3. Afterwards the same thing has to happen: at 2 nothing is owed yet, so the return must not start the fight early, and at 3 control is present, so the timer starts it. This is why I need two separate facts, whether control is lost right now and whether the delay has already run out against a loss. One flag cannot tell these two cases apart.

The smallest alternative is to skip only the Play call when control is lost, and still build the phase and register the loop when the timer fires. I decide against it. The phase would exist during a loss it was never told about, so I would have to send it OnLooseControl by hand straight after construction. The 15 handed to it is probably a duration, and depending on how the phase measures it, some of it could drain while the boss can do nothing. It would also depend on whether registering a loop on a paused controller leaves it paused, which I would have to check. Holding back the construction avoids all three questions.

Another option is to freeze the opening delay itself while control is lost, so that the remaining wait resumes afterwards. That would alter the timing in the second case, where the fight starts at 3 today regardless of the short loss. The delay reads as a grace period before the boss acts, and letting it run on is the present behaviour, so I keep it and change only what happens when it ends.

The start must now be reachable from two moments, the timer and the return of control. A function local to the constructor cannot serve the second, so the steps move into methods of the class. One takes the first phase, stores it, registers Update and calls Play, in that order, so Update still never meets a null phase. Both difficulties go through it. The other is what the timer calls: it either notes that the start is owed or builds the Phase1 with 15 and starts.

In OnEnableControl I clear the lost flag first, because the held start goes back through the same method the timer uses and would otherwise be held again. Play stays where it is, ahead of the phase check, so a return of control during the delay makes the same call as now. A phase built on this path gets no OnEnableControl, which is right, since it was created with control present and never saw a loss.

Holding the start opens one new window: the controller can be dropped while a start is owed. If OnEnableControl arrived after that, it would build a phase and register a loop on a dead controller. The class already consults dropped in its Drop override, so I test the same member before honouring an owed start. The timer receives this as an argument, probably to tie it to the controller's life, and I leave that call's arguments as they are.

On difficulty 0 the phase exists before the constructor returns, so the timer path is never taken and nothing can be owed. Loss and return there keep doing what they do now: pause and notify, then play and notify. AIFactory constructs the controller from a character and a node, and that signature does not move. The header comment does need correcting, because it says phase stays null only until the timer fires, and that stops being true when a start is held.

A test should pin down the sequences rather than the flags. Loss at 1 and return at 5 must give no phase before 5 and exactly one start at 5. Loss at 1 and return at 2 must start at 3. A second loss and return after a held start must reach the phase as ordinary notifications without starting the fight again. Finally, loss, the timer firing, Drop and then a return of control must leave phase null.

@@ -1,8 +1,10 @@
 /*
  * Drives the second boss through phases on the AI update loop. On difficulty 0 it starts at once
  * with AIBoss2SimplePhase. On other difficulties a Timer created with 3 first builds
- * AIBoss2Phase1(15) and only then starts the loop, so phase stays null until it fires, which is
- * why the control and Drop overrides check it. Each finished phase is followed according to
+ * AIBoss2Phase1(15) and only then starts the loop. If control is lost at the moment the Timer
+ * fires, both steps are held back until control returns. So phase stays null until the fight
+ * really starts, which is why the control and Drop overrides check it.
+ * Each finished phase is followed according to
  * currentPhase: 0 → Phase2, 1 → Phase1(10), 2 → Phase3, 3 → Phase1(15), then back to 0.
  */
 using Assets.game.character.controller.ai._base;
@@ -18,6 +20,10 @@
 		AIPhaseBase phase;
 		bool once;
 		int currentPhase;
+		// True between OnLooseControl and OnEnableControl.
+		bool controlLost;
+		// True when the opening delay ended while control was lost, so the start is still owed.
+		bool startHeld;
 
 		public AIBoss2Controller(CharacterView characterView, RawNode node) : base(characterView) {
 			this.description = new AIBoss2DataDescription(node);
@@ -27,20 +33,10 @@
 				walker = new AStartWalker(characterView.subCharacterView)
 			};
 
-			// The timer calls this local function, which sets phase before starting the loop so
-			// Update never meets a null phase.
-			void phase3() {
-				phase = new AIBoss2Phase1(this.data, this.description, 15);
-				LoopOn(AI_UPDATE, Update);
-				Play();
-			}
-
 			if(Player.gameDifficulty == 0) {
-				phase = new AIBoss2SimplePhase(this.data, this.description);
-				LoopOn(AI_UPDATE, Update);
-				Play();
+				StartFight(new AIBoss2SimplePhase(this.data, this.description));
 			} else {
-				Timer.Create(3, () => phase3(), this, true);
+				Timer.Create(3, () => OnOpeningOver(), this, true);
 			}
 		}
 
@@ -79,15 +75,41 @@
 			data.self.subCharacterView.SetRenderOrderAndLook(data.currentDirection, 0);
 		}
 
+		// Called when the opening delay ends, and again from OnEnableControl if the start had to
+		// be held. The phase is not built before control is back, so it never exists during a loss
+		// of control that it was not told about.
+		private void OnOpeningOver() {
+			if(controlLost) {
+				startHeld = true;
+				return;
+			}
+			StartFight(new AIBoss2Phase1(this.data, this.description, 15));
+		}
+
+		// Sets phase before starting the loop so Update never meets a null phase.
+		private void StartFight(AIPhaseBase firstPhase) {
+			phase = firstPhase;
+			LoopOn(AI_UPDATE, Update);
+			Play();
+		}
+
 		#region Bugfix
 		protected override void OnLooseControl() {
+			controlLost = true;
 			Pause();
 			if(phase != null) phase.OnLooseControl();
 		}
 
 		protected override void OnEnableControl() {
+			// Cleared first, otherwise a held start would be held again.
+			controlLost = false;
 			Play();
-			if(phase != null) phase.OnEnableControl();
+			if(phase != null) {
+				phase.OnEnableControl();
+			} else if(startHeld && !dropped) {
+				startHeld = false;
+				OnOpeningOver();
+			}
 		}
 
 		public override void Drop() {
